Several checks in the LAN bus tests can pass while the behaviour they guard is broken. "Only once" and "never arrives" checks either follow a fixed 300 ms pause or are read as soon as other nodes show the message. A copy delivered a little later still lets the test pass. The include-sender case never checks that the sender or the other node gets the message only once. Each of these checks should be read only once a late copy would already have been printed, with no reliance on a pause.

The header of the test class promises that absence checks use Count only after the expected lines have appeared. Several tests follow that promise in letter but not in effect. An expected line on one node says little about whether a stray line will still appear on another node, or on the same node a moment later. These tests check exactly such stray lines: a sender hearing its own message, a bystander hearing a unicast message, or a resent datagram being delivered twice.

The weakest case is Receive_DeliversResentMessageOnce. It waits for "2: dup" and then calls Thread.Sleep(300) before asserting a count of 1. If the bus wrongly delivered the second copy but printed it 400 ms after the first, the count read at 300 ms would be 1 and the test would pass. The pause is a guess about timing on a loaded machine, and it also slows every run by 300 ms.

SendToAllOthers_OthersReceive_SenderDoesNot reads node1.Count("1: hello") once node1 has printed True and nodes 2 and 3 have printed the message. Its comment claims that this ordering is enough. It is not. A copy of the broadcast that loops back to node 1 is handled on node 1's receive path, and nothing forces it onto the screen before the other two nodes print. If it appears a moment after node 3's line, the count reads 0 and the test passes. SendToOneNode_OnlyThatNodeReceives has the same gap. It reads node2's count of "1: only you" as soon as node 3 has printed, and node 2's receive loop has no tie to that moment. SendToAllIncludingSender_SenderReceivesToo never checks duplicates at all. Yet the sender is the node most likely to get a message twice, once through the network and once through any local delivery, and the test would accept that.

The cure the tests themselves point to is a marker. After the message under test, the same sender sends a second, distinct message that the checking node does receive. The test waits for that marker on the checking node and then reads the count. Datagrams from one source to one receiver probably go through the same socket and receive loop in order. So by the time the marker is printed, any copy of the earlier message that reached that node would already have been printed. This turns a guess about timing into an ordering argument. It also honours the header's rule in a form that actually holds.

A longer pause or a polling loop would be the other obvious fix. Either one only moves the guess, and each makes the suite slower. Waiting for a marker costs one extra round trip and ends as soon as the marker arrives.

For SendToAllOthers, node 1 types "+ done" after the existing waits and waits for "1: done" on itself before counting "1: hello". The include-sender form is the one path the file already proves delivers to the sender, so the marker certainly reaches node 1. In SendToAllIncludingSender the same "+ done" is typed, "1: done" is awaited on both nodes, and then both node1 and node2 must show exactly one "1: hi". In SendToOneNode, node 1 types "2 done" and node 2 waits for "1: done" before the zero count of "1: only you" is read. The marker texts differ from the checked texts, so a Count that matches substrings still cannot mix them up.

The resend test needs its marker at the byte level, because there is no node process on node 2. The datagram layout is already in its comment: length 3, the text, the Message byte 0x02 and an eight-byte message id. The marker keeps that layout with the text "end" and id 8, so the bus sees a new message and delivers it. The bash command still sends the duplicate twice in its loop and then sends the marker with one more printf to the same /dev/udp target. The three writes run one after another in a single shell, so the marker leaves after both copies. The target path is built once and used twice so that the two redirections cannot drift apart. The escapes are the same kind the existing datagram already uses, so printf treats them the same way.

Take the sleep-based example again. The old lines read the count at about 300 ms and see 1 even though a second "2: dup" arrives at 400 ms. With the marker, node 1 prints "2: dup", then the late duplicate, then "2: end". The wait for "2: end" returns only after both dup lines exist, the count reads 2, and the test fails as it should. In the correct case node 1 prints "2: dup" and then "2: end", and the count reads 1.

For SendToAllOthers, suppose the bus wrongly loops the broadcast back to node 1 and the loopback line shows up just after node 3 prints. Under the old lines Count returns 0 and the test passes. Under the new lines node 1 prints "1: hello" before "1: done", because both pass through its receive loop in that order. The count then returns 1 and the test fails.

Some behaviour has to stay unchanged. The existing waits for True and the receivers' lines stay where they are, so the marker adds a step after the current checks and removes none. Each test still disposes its nodes the same way. A marker that never arrives would make WaitFor fail rather than pass quietly. That is the right failure, since it means the bus lost a message the file already expects to arrive. Receive_DropsDatagramFromUnknownAddress needs no marker: it counts only after all three drop log lines, one per attempt, have appeared. SendToNodeThatDoesNotAnswer counts log lines that are printed before False, so it is sound too.

Once Thread.Sleep is gone, nothing in the file uses System.Threading, so that using directive goes. The header comment changes as well. Its sentence about absence checks has to say that counts are read after a later message from the same sender has shown up on the checking node, and that no check rests on a pause. The comment in SendToAllOthers that justifies the zero count by the True and receiver lines becomes false and is rewritten. The comment above the datagram has to mention the marker.

@@ -1,10 +1,11 @@
 /*
  * Each test starts example node processes in separate network namespaces, types command lines into
  * one of them and waits for lines printed by the nodes. The sender prints True or False as the
- * send result, and receivers print "sender ID: text". Absence checks use Count only after the
- * expected lines have appeared. Disposing a node closes its input, which lets it stop its bus.
+ * send result, and receivers print "sender ID: text". Absence and once-only checks use Count only
+ * after a later message from the same sender has appeared on the checking node, so any late copy
+ * of the checked message would already have been printed; no check rests on a pause. Disposing a
+ * node closes its input, which lets it stop its bus.
  */
-using System.Threading;
 using Xunit;
 
 namespace Garretor.LanBuses.Tests
@@ -26,8 +27,11 @@
             node1.WaitFor("True");
             node2.WaitFor("1: hello");
             node3.WaitFor("1: hello");
-            // This zero count is read only after the sender has printed True and both other nodes
-            // have printed the message.
+            // Node 1 then sends a marker that does reach itself. Its own datagrams pass through its
+            // receive loop in order, so once the marker is printed, a copy of the first message
+            // that looped back to node 1 would already have been printed too.
+            node1.Type("+ done");
+            node1.WaitFor("1: done");
             Assert.Equal(0, node1.Count("1: hello"));
         }
 
@@ -42,6 +46,13 @@
             node1.WaitFor("True");
             node1.WaitFor("1: hi");
             node2.WaitFor("1: hi");
+            // Both nodes must get the message exactly once. The counts are read only after a later
+            // message from node 1 has appeared on both nodes, so a second copy would be visible.
+            node1.Type("+ done");
+            node1.WaitFor("1: done");
+            node2.WaitFor("1: done");
+            Assert.Equal(1, node1.Count("1: hi"));
+            Assert.Equal(1, node2.Count("1: hi"));
         }
 
         [Fact]
@@ -55,6 +66,10 @@
 
             node1.WaitFor("True");
             node3.WaitFor("1: only you");
+            // A later message addressed to node 2 itself must appear there before the zero count is
+            // read, so a stray copy of the first message would already have been printed.
+            node1.Type("2 done");
+            node2.WaitFor("1: done");
             Assert.Equal(0, node2.Count("1: only you"));
         }
 
@@ -103,19 +118,24 @@
         public void Receive_DeliversResentMessageOnce()
         {
             using var node1 = new LanNode(1);
-            // [data length 3]["dup"][Message][message id 7], sent twice from node 2's address.
+            // [data length 3]["dup"][Message][message id 7], sent twice from node 2's address,
+            // then [data length 3]["end"][Message][message id 8] once as a marker.
             var datagram = @"\x03\0\0\0dup\x02\x07\0\0\0\0\0\0\0";
+            var marker = @"\x03\0\0\0end\x02\x08\0\0\0\0\0\0\0";
             // bash's /dev/udp redirection sends each printf as a single datagram from node 2's
-            // namespace, so node 1 sees node 2's IP as the source.
-            var send = $"for i in 1 2; do printf '{datagram}' > /dev/udp/{LanNode.IP(1)}/1024; done";
+            // namespace, so node 1 sees node 2's IP as the source. The printfs run one after
+            // another, so the marker leaves after both copies of the first message.
+            var target = $"/dev/udp/{LanNode.IP(1)}/1024";
+            var send = $"for i in 1 2; do printf '{datagram}' > {target}; done; printf '{marker}' > {target}";
             using (var sender = LanNode.Run(2, new[] { "bash", "-c", send }))
             {
                 sender.WaitForExit();
             }
 
             node1.WaitFor("2: dup");
-            // The pause gives a second delivery time to appear before the count is checked.
-            Thread.Sleep(300);
+            // The marker is handled after both copies, so once it is printed a second delivery of
+            // the first message would already have been printed.
+            node1.WaitFor("2: end");
             Assert.Equal(1, node1.Count("2: dup"));
         }
     }
